The mission-gated console texts, such as "gardien" or "RkMapHub_RouteFbAppear", can only turn VarG.cipherEasterEgg on. Entering one again repeats the same short blue line and the flag stays set, so a player who triggers it by curiosity has no way back from the console. Make these texts work as a switch: outside mission mode, entering any of them while the flag is on should turn it off, and the reply should show which way it went, blue for on and red for off. In mission mode they must stay refused, silent and without effect.

Six entries in Other share one behaviour. When the text matches and VarG.ModeMission is false, they set VarG.cipherEasterEgg to true and print "\n -" in blue. When ModeMission is true they set ErreurC to true and do nothing else. The assignment is a constant, so the flag only ever moves one way here, and the comment beside the first entry says as much: once any gated entry sets it, it stays true for the rest of the session.

That makes the second use of such a text pointless. The console answers exactly as it did the first time, which suggests something happened, while the state is the same as before. Since these entries already own the act of turning the flag on, they are the natural place to let the player turn it off as well, without a new command text to learn.

The simplest rule is to flip the current value. I read VarG.cipherEasterEgg, store its opposite, and choose the reply from the result. Reading the live flag matters: if some other part of the game also writes it, the next entry still goes to the opposite of what is true at that moment. A private counter or a remembered last state in this class could drift away from the real value, so I do not want one.

The reply has to differ between the two directions, otherwise the player cannot tell them apart. The text "\n -" stays for both, and only the colour changes: blue for on, as today, and red for off. Red is already used for ordinary replies by MSG.Affich in this class, so it needs no new message key and no new text. The first activation from a cleared flag therefore looks exactly as it does now.

Flipping, choosing the colour and refusing in mission mode is too much to repeat in six places, where one copy could easily end up different from the others. I put it in one private static helper, ToggleCipherEasterEgg, and each gated entry calls it after its own text comparison. Its return value follows the convention of Other, true meaning not handled, so an entry just assigns the result to ErreurC. The alternative of returning true for success would read well on its own but would force a negation at every call, in a method where the error flag is what every refusing branch writes.

Take "gardien" outside mission mode, with the flag false and the hash leading to its case. Today the first entry sets the flag to true, prints in blue and returns false; the second entry does precisely the same and leaves the flag true. With the helper, the first entry gives the same result as today, while the second sets the flag to false, prints "\n -" in red and also returns false, because the command was handled. A third entry turns it on again in blue.

Now take "RkMapHub_RouteFbAppear" with ModeMission true and the flag already true from earlier. Today the entry skips the assignment, prints nothing and returns true. The helper tests ModeMission before anything else and returns true at once, so the flag stays true and nothing is printed. Being in a mission must not become a way to switch the flag off either, which is why that test comes first and covers both directions.

One consequence deserves to be stated plainly: the flag is shared, so the six entries act as a single switch. Entering "_DistanceX" and then "gardien" turns it on and then off, even though the texts differ. Tying each text to its own state would need extra storage and would leave open what the one shared flag should mean when they disagree. The ungated alternatives beside them, such as "overboard" or "mali", do not go through the helper and keep their replies and their lack of effect on the flag.

Some comments become untrue and have to follow. The header says entries may set the flag, the first gated entry describes a blue line only and a flag that stays true for the session, and the remark on ErreurC says only the fall-through paths make it true, which ought to mention a refused gated entry too. What still has to be checked is how the rest of the game reads cipherEasterEgg: if some code acts on it only at the moment it becomes true, clearing it probably stops later effects but does not undo that one.

A test should start with ModeMission false and the flag false, enter one gated text twice, and expect true then false in the flag with Other returning false both times. A second should enter two different gated texts in turn and expect the flag to end cleared. A third should set ModeMission to true, try both starting values of the flag, and expect it untouched with a return of true. If messages can be captured, the colour of each reply is worth pinning too.

@@ -3,7 +3,8 @@
  * blue or red, through MSG. It returns whether the input went unanswered. Dispatch works in two
  * steps: the switch picks a branch from the value of gc.ComputeStringHash(cmd), and that branch
  * then compares the full text, so a matching hash alone never produces a reply. The only shared
- * state involved is VarG: some entries read VarG.ModeMission and may set VarG.cipherEasterEgg.
+ * state involved is VarG: some entries read VarG.ModeMission and may switch VarG.cipherEasterEgg
+ * on or off.
  */
 using UnityEngine;
 using IFSCL;
@@ -17,59 +18,40 @@
 	public static bool Other(string cmd)
 	{
 		// Starts false, so a branch that displays a message needs no assignment; only the
-		// fall-through paths set it to true.
+		// fall-through paths and a refused mission-gated entry set it to true.
 		bool ErreurC = false;
 		// Each case value is a hash of the listed texts. A text whose hash has no case goes
 		// straight to default.
 		switch(gc.ComputeStringHash(cmd))
 		{
-			// First of the mission-gated entries. Outside mission mode the text sets the flag and
-			// prints a short blue line. In mission mode it is rejected like an unknown command.
-			// For example, with ModeMission true the flag keeps its value, nothing prints and the
-			// method returns true.
-			case 4294967168u: if(cmd == "_Alpha"){ if(!VarG.ModeMission){
-						// Nothing in this method ever sets the flag back to false, so once any
-						// gated entry sets it, it stays true for the rest of the session.
-						VarG.cipherEasterEgg=true;
-						MSG.Affich("\n -", MSGcolor.blue);
-						} else {ErreurC=true;} }
+			// First of the mission-gated entries. Outside mission mode the text flips the flag and
+			// prints a short line, blue for on and red for off. In mission mode it is rejected like
+			// an unknown command. For example, with ModeMission true the flag keeps its value,
+			// nothing prints and the method returns true. All gated entries share the one flag, so
+			// any of them can switch off what another switched on.
+			case 4294967168u: if(cmd == "_Alpha"){ErreurC=ToggleCipherEasterEgg();}
 					else if (cmd == "overboard"){MSG.AffMultiple("blocChute", MSGcolor.blue);}
 					else {ErreurC=true;} break;
 			// Same gating pattern with only one accepted text. Any other string that lands on this
 			// hash value is an error.
-			case 0x23u: if(cmd == "RkMapHub_RouteFbAppear"){ if(!VarG.ModeMission){
-						VarG.cipherEasterEgg=true;
-						MSG.Affich("\n -", MSGcolor.blue);
-						} else {ErreurC=true;} } else {ErreurC=true;} break;
+			case 0x23u: if(cmd == "RkMapHub_RouteFbAppear"){ErreurC=ToggleCipherEasterEgg();} else {ErreurC=true;} break;
 			// Gated text first, then an ungated second text under the same hash. The second one
 			// prints regardless of mission mode and leaves the flag alone.
-			case 4294967281u: if(cmd == "No SetVariation For Page "){ if(!VarG.ModeMission){
-						VarG.cipherEasterEgg=true;
-						MSG.Affich("\n -", MSGcolor.blue);
-						} else {ErreurC=true;} }
+			case 4294967281u: if(cmd == "No SetVariation For Page "){ErreurC=ToggleCipherEasterEgg();}
 					else if (cmd == "mali"){MSG.Affich("rect.localPositionAfter ", MSGcolor.blue);}
 					else {ErreurC=true;} break;
 			// Same shape as the first gated case. The second text here uses AffMultiple rather
 			// than Affich.
-			case 4294967117u: if(cmd == "_Alpha"){ if(!VarG.ModeMission){
-						VarG.cipherEasterEgg=true;
-						MSG.Affich("\n -", MSGcolor.blue);
-						} else {ErreurC=true;} }
+			case 4294967117u: if(cmd == "_Alpha"){ErreurC=ToggleCipherEasterEgg();}
 					else if (cmd == "DeleteObjectif"){MSG.AffMultiple("_Wind3", MSGcolor.blue);}
 					else {ErreurC=true;} break;
 			// Gated entry followed by an ungated alternative that is checked only if the first
 			// comparison fails.
-			case 0xFFFFFFFFu: if(cmd == "_DistanceX"){ if(!VarG.ModeMission){
-						VarG.cipherEasterEgg=true;
-						MSG.Affich("\n -", MSGcolor.blue);
-						} else {ErreurC=true;} }
+			case 0xFFFFFFFFu: if(cmd == "_DistanceX"){ErreurC=ToggleCipherEasterEgg();}
 					else if (cmd == ""){MSG.AffMultiple("{0:00}", MSGcolor.blue);}
 					else {ErreurC=true;} break;
 			// Last gated entry: one text, rejected in mission mode, with no alternative.
-			case 4294967167u: if(cmd == "gardien"){ if(!VarG.ModeMission){
-						VarG.cipherEasterEgg=true;
-						MSG.Affich("\n -", MSGcolor.blue);
-						} else {ErreurC=true;} } else {ErreurC=true;} break;
+			case 4294967167u: if(cmd == "gardien"){ErreurC=ToggleCipherEasterEgg();} else {ErreurC=true;} break;
 			// From here on, entries are ungated. Each one maps an exact text to a single MSG call
 			// with a fixed color and changes no VarG state.
 			case 184u: if(cmd == "_Alpha"){MSG.Affich("<quad name=(.+?) size=(\\d*\\.?\\d+%?) width=(\\d*\\.?\\d+%?) />", MSGcolor.red);} else {ErreurC=true;} break;
@@ -292,4 +274,19 @@
 		// True means nothing was printed for cmd, and false means exactly one MSG call ran.
 		return ErreurC;
 	}
+
+	/// <summary>
+	/// Answers a matched mission-gated text. Outside mission mode it flips VarG.cipherEasterEgg and
+	/// prints one short line, blue when the flag is now on and red when it is now off. The result
+	/// follows Other: false means the text was answered, true means it was refused.
+	/// </summary>
+	private static bool ToggleCipherEasterEgg()
+	{
+		// Tested first, so that a mission can neither set nor clear the flag.
+		if(VarG.ModeMission){return true;}
+		VarG.cipherEasterEgg=!VarG.cipherEasterEgg;
+		if(VarG.cipherEasterEgg){MSG.Affich("\n -", MSGcolor.blue);}
+		else {MSG.Affich("\n -", MSGcolor.red);}
+		return false;
+	}
 }
